When a gearbox fires, its linked doors open in the same frame, together with the start of the screen fade, the animation and the tremor. That makes it impossible to hide the doors swinging open behind the fade, or to let the tremor and animation play out before the way ahead opens. Level designers need to be able to set a delay, in game time, between the trigger and the doors opening. The delayed opening must still happen once per trigger, and gearboxes with no delay set must behave exactly as they do today.

HandleTriggered does everything in one pass. It runs the trigger script, starts or schedules the tremor, plays the animation, starts the fade and then walks _DoorsToOpen, calling OpenAndUnlock on every door that is closed or locked. Only the tremor can be delayed. Its delay is kept as an absolute target game time in _DoTriggerTremorAtTime, which EntityUpdate compares against the game time each update, clearing it before firing. The doors have no such option, so they always open at the moment of the trigger.

This matters most with the fade. When _OnTriggerFadeInOutDur is above zero, the fader gets the same duration for fading out and for fading back in, with no hold in between. With a duration of 1.5 triggered at game time 10, the screen is fully dark at about 11.5. Under the current lines the doors open at 10, while the scene is still fully visible, so the fade cannot cover the change. A door delay of 1.5 would move the opening to the first update at or after 11.5, which is the darkest point.

The file already has a pattern for this, and I want to follow it closely rather than invent another. I add a public float, _OnTriggerDoorsDelay, next to _DoorsToOpen under the Effect header, and a protected target time, _OpenDoorsAtTime, which starts at -1. As with the tremor, any value at or below zero means nothing is scheduled. The delay defaults to zero, and HandleTriggered opens the doors at once when the delay is zero or below. Every gearbox already set up in a scene therefore keeps its current behaviour without being touched. With a positive delay, HandleTriggered stores the current game time plus the delay.

To make the door opening callable from two places, I move the existing loop unchanged into a private OpenDoors method placed after DoTriggerTremor. That keeps the null check, the IsOpen/IsLocked test and the Log.Error text exactly as they are. OpenDoors also resets _OpenDoorsAtTime to -1, mirroring how DoTriggerTremor clears its own schedule. A pending door schedule is then never left behind after an immediate open.

EntityUpdate gets a second block beside the tremor one. If _OpenDoorsAtTime is above zero and the game time has reached it, it clears the field first and then calls OpenDoors, so each scheduling opens the doors once. This block does not depend on _OnTriggerTremorDo. The tremor switch has nothing to do with doors, and gating doors on it would be a confusing coupling.

I considered a coroutine or Invoke with a delay in seconds. Both would run on Unity time rather than PM2SceneLogicMain's game time, so they would drift from the tremor whenever game time is paused or scaled. They would also bring a second scheduling style into a class that already polls. Reusing the polled target time keeps both delays on one clock.

Edge cases follow. If HandleTriggered runs again before a delayed opening fires, the new call overwrites the target time, so the doors open once at the later time. The tremor schedule behaves the same way. Doors that are already open and unlocked are still left alone by the moved test. A null entry or a door without door logic is still logged and skipped, only later when a delay is set. _HasBeenTriggered is still set at the end of HandleTriggered, even when the doors are still pending. The item that calls HandleTriggered and then shows _TriggeredMsg therefore still posts its message at the moment of use. I leave that as it is, since the message describes the gearbox turning, not the doors. The class comment at the top describes only the tremor as stored and polled, so it needs a word about the delayed doors as well.

No caller-visible signature changes. HandleTriggered stays void with no parameters, and ToggleActive and the public fields used elsewhere are untouched. The new field only shows up as an extra inspector value.

A test should pin several things. With a delay of 0, the doors are open immediately after HandleTriggered. With a delay of 2 at game time 10, a door is still closed at 11.9 and open at 12. After the doors open, _OpenDoorsAtTime is back at -1, and a later update does not call OpenAndUnlock a second time. A null entry in _DoorsToOpen should still produce the error log and not stop the other doors, whether or not the opening is delayed.

@@ -3,8 +3,8 @@
  * shakes the player view, fades the screen, opens linked doors and plays a sound.
  * HandleInteractedWith only gives the player feedback: an already-triggered notice, plus a
  * wrong-tool sound and message when the held item's GameObject name differs from
- * _ItemThatActivates. HandleTriggered produces the effects. A delayed tremor is stored as a target
- * game time that EntityUpdate polls and clears after firing.
+ * _ItemThatActivates. HandleTriggered produces the effects. A delayed tremor and a delayed door
+ * opening are each stored as a target game time that EntityUpdate polls and clears after firing.
  */
 using UnityEngine;
 using PM2.Interactable;
@@ -26,6 +26,15 @@
 	public bool _OnTriggerStartAnim = true;
 	[Header("Effect")]
 	public GameObject[] _DoorsToOpen;
+	/// <summary>
+	/// Game time between the trigger and the doors opening. Zero or below opens them at once.
+	/// </summary>
+	public float _OnTriggerDoorsDelay;
+	/// <summary>
+	/// Game time at which delayed doors open. -1 means none is scheduled, and any value at or
+	/// below zero is treated as unscheduled.
+	/// </summary>
+	protected float _OpenDoorsAtTime = -1f;
 	
 	[Multiline]
 	public string _OnTriggerScript;
@@ -105,6 +114,16 @@
 			
 			DoTriggerTremor();
 		}
+		
+		if( _OpenDoorsAtTime > 0f &&
+			( PM2SceneLogicMain.Get().GetGameTime() >= _OpenDoorsAtTime )
+		)
+		{
+			// Cleared before opening, so each scheduling opens the doors once.
+			_OpenDoorsAtTime = -1f;
+			
+			OpenDoors();
+		}
 	}
 	
 	private void DoTriggerTremor()
@@ -124,6 +143,35 @@
 		}
 		
 		_DoTriggerTremorAtTime = -1f;
+	}
+	
+	/// <summary>
+	/// Opens and unlocks the doors in _DoorsToOpen and clears any pending door schedule.
+	/// </summary>
+	private void OpenDoors()
+	{
+		foreach( GameObject lGODoor in _DoorsToOpen ){
+			
+			// try to cast a door and ccommunicate
+			PM2InteractableDoorLogic lGODoorLogic = ( lGODoor ) ? lGODoor.GetComponent<PM2InteractableDoorLogic>() : null;
+			// A null entry, or one without door logic, is logged as an error and skipped. The
+			// remaining doors are still processed.
+			if( lGODoorLogic )
+			{
+				// Opens a door that is closed or still locked. An open, unlocked door is left
+				// alone.
+				if( !lGODoorLogic.IsOpen() || lGODoorLogic.IsLocked())
+				{
+					lGODoorLogic.OpenAndUnlock();
+				}
+			}
+			else
+			{
+				Log.Error( "GearBox [" + name + "] target door [" + ( (lGODoor)?lGODoor.name:"NULL" ) + "] doesn't have a Door Logic!" );
+			}
+		}
+		
+		_OpenDoorsAtTime = -1f;
 	}
 
 	public override bool HandleInteractedWith (GameObject inInteractor, PM2InvItemBase inTool)
@@ -205,26 +253,11 @@
 			}
 		}
 
-		// open all doors
-		foreach( GameObject lGODoor in _DoorsToOpen ){
-			
-			// try to cast a door and ccommunicate
-			PM2InteractableDoorLogic lGODoorLogic = ( lGODoor ) ? lGODoor.GetComponent<PM2InteractableDoorLogic>() : null;
-			// A null entry, or one without door logic, is logged as an error and skipped. The
-			// remaining doors are still processed.
-			if( lGODoorLogic )
-			{
-				// Opens a door that is closed or still locked. An open, unlocked door is left
-				// alone.
-				if( !lGODoorLogic.IsOpen() || lGODoorLogic.IsLocked())
-				{
-					lGODoorLogic.OpenAndUnlock();
-				}
-			}
-			else
-			{
-				Log.Error( "GearBox [" + name + "] target door [" + ( (lGODoor)?lGODoor.name:"NULL" ) + "] doesn't have a Door Logic!" );
-			}
+		// open all doors, now or after the configured delay
+		if( _OnTriggerDoorsDelay <= 0f ){
+			OpenDoors();
+		}else{
+			_OpenDoorsAtTime = PM2SceneLogicMain.Get().GetGameTime() + _OnTriggerDoorsDelay;
 		}
 		
 		if( _SfxTriggered ){
